Starting or stopping a service only works when it is fully stopped or fully running. If it is paused, or still starting or stopping, both requests do nothing and report success, so the caller carries on with the service in the wrong state. Make start and stop bring such a service to the requested state, or return false when that fails. No wait may be endless: stopping currently has no limit and should get the same 15 minutes per wait as starting. A missing service must still count as success, and the status check must keep its return values.

ServiceStart and ServiceStop both open with the same gate: if ServiceStartCheck returns -1, return true. That value carries two meanings. It comes back when reading the service throws, which is what happens for a service that is not installed, and it also comes back when the read succeeds but the status is neither Stopped nor Running. The comment above the gate in ServiceStart admits this, saying that a service in a transitional state is left untouched.

The result is a wrong success. Take a service in StartPending and call ServiceStop on it. ServiceStartCheck leaves iRetValue at -1, the gate fires, and the method returns true without ever calling Stop. A moment later the service is probably up and running, while the caller has been told the stop went fine. A Paused service is worse, because it does not move on by itself: ServiceStart returns true and the service stays paused for as long as nobody touches it.

This matters because InstallStart calls both methods on the shared instance and drops the returned value. It relies on the service actually being in the requested state when the call comes back. Work that follows a stop probably assumes the service has let go of its files, though that still has to be checked in that class.

The obvious repair would be to make ServiceStartCheck return more values, say 2 for a pending service. I do not want that. InstallStart stores its result in an int, and its documented contract is -1, 0 and 1. A new number could fall into a branch that was never written for it. The status check therefore keeps its three answers, and -1 still covers pending and paused there. What has to change is that start and stop no longer use that answer to decide whether the service exists.

So I split the reading from the interpretation. ServiceStatusRead returns whether the status could be read and hands the raw ServiceControllerStatus back through an out parameter. It creates the controller inside its own try, so an invalid name is swallowed the same way as a missing service, and it writes the same "ServiceStartCheck" text to the console. ServiceStartCheck becomes a translation of that status into 0, 1 or -1. Start and stop ask only whether the read succeeded, and return true if it did not, which is the present treatment of a missing service.

I keep the broad rule that any unreadable service counts as success. Narrowing it to the specific "not installed" error would be stricter, but it would turn an access problem or a bad name from true into false, and nothing here calls for that. The comment should say so plainly, because it is a choice a reader could otherwise mistake for an oversight.

Once the service is known to be readable, a pending state has to finish before a command makes sense. Sending Stop to a service that is still starting is generally refused by Windows, and so is Start on one that is still stopping. WaitForSettledStatus therefore waits until the status is none of StartPending, StopPending, ContinuePending and PausePending, and returns where the service ended up: Stopped, Running or Paused.

I considered using WaitForStatus for that first wait, since both methods already rely on it. It needs one target, though, and a pending service can end in more than one place. A service in StartPending may fail and drop back to Stopped, and waiting for Running would then burn the whole limit on something that had already been decided. Polling with Refresh and a 250 millisecond sleep accepts whichever end comes first. Refresh is essential, because the controller keeps the status it has read until it is told to read again.

After that the decision is small. ServiceStart calls Continue when the service is Paused and Start when it is Stopped, then waits for Running. ServiceStop calls Stop when it is Running or Paused, then waits for Stopped. A service that has settled in the requested state needs no command. If a start attempt already under way fails and the service settles in Stopped, ServiceStart issues one Start of its own, which is what the caller asked for anyway.

The waits need a common limit. Starting already uses 15 minutes, while stopping calls WaitForStatus with no timeout and can block for good if the service hangs on its way down. Adding another wait in front of that would make an endless call more likely, so I put the 15 minutes into StatusWaitTime and use it everywhere. It applies to each wait separately, which gives an ordinary start from Stopped the same full 15 minutes it has today. The longest call is then roughly two such waits, about 30 minutes.

A stop that outlasts its limit now returns false, where the call today keeps blocking until the service reports Stopped. That is a visible difference and I think the right one: a hung installer gives the user nothing to act on, whereas a console message and a false result do. Because InstallStart ignores the result, it would carry on after such a timeout, so whether it should look at the value deserves a follow-up.

For the timeout in the settling loop I throw the exception type from System.ServiceProcess, the same one WaitForStatus throws. The name has to be written in full, since System has a TimeoutException too and both namespaces are imported. It ends up in the existing catch blocks, which print the method name, the service name and the message, and return false. The class summary says every method takes a name and catches exceptions; with a private helper that throws, that cannot be said of every method, so the sentence needs adjusting.

Two inputs show the difference. With a Paused service, ServiceStart today gets -1 and returns true with the service still paused; afterwards it reads Paused, calls Continue, waits for Running and returns true only once that is reached. With a service in StopPending, ServiceStart today returns true at once and the service goes on to stop; afterwards it waits until the status is Stopped, calls Start and waits for Running. For a name that is not installed, both versions print the read error and return true.

A test should use a small throwaway service with a slow start and support for pausing. It should pin down that ServiceStop during StartPending ends in Stopped, that ServiceStart on a paused service ends in Running, and that ServiceStop on a paused one ends in Stopped. It should also check that ServiceStartCheck still gives -1 for paused and pending services and that an unknown name still yields true from start and stop. The timeout path is harder to cover with a fixed 15 minutes and probably has to be checked by hand with a service that never leaves its pending state.

@@ -7,15 +7,21 @@
 using System;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Threading;
 
 namespace TELRARA900Startup.Utilities.SystemUnit
 {
     /// <summary>
-    /// Holds no state of its own. Every method takes a service name, catches exceptions and writes
+    /// Holds no state of its own. Every public method takes a service name, catches exceptions and writes
     /// them to the console instead of throwing.
     /// </summary>
     internal class ServiceControl
     {
+        // Limit for each single wait on a service, the suite's PROCESS_WAIT_TIME default.
+        private static readonly TimeSpan StatusWaitTime = new TimeSpan(0, 15, 0);
+        // Pause between two status reads while a service is pending, in milliseconds.
+        private const int StatusPollInterval = 250;
+
         private static ServiceControl instance;
         public static ServiceControl Instance
         {
@@ -40,21 +46,17 @@
             // -1 is also left in place when the service exists but is in a transitional state such
             // as StartPending or Paused. So -1 does not always mean the service is missing.
             int iRetValue = -1;
-            try
-            {
-                ServiceController service = new ServiceController(procname);
-                if (service.Status == ServiceControllerStatus.Stopped)
+            ServiceControllerStatus status;
+            if (ServiceStatusRead(procname, out status))
+            {
+                if (status == ServiceControllerStatus.Stopped)
                 {
                     iRetValue = 0;
                 }
-                else if (service.Status == ServiceControllerStatus.Running)
+                else if (status == ServiceControllerStatus.Running)
                 {
                     iRetValue = 1;
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("ServiceStartCheck" + ex.Message);
             }
 
             return iRetValue;
@@ -65,30 +67,44 @@
         /// </summary>
         /// <param name="procname">서비스명</param>
         /// <returns>기동 결과</returns>
+        /// <remarks>
+        /// A pending service is first left to settle, and a paused one is continued. False means
+        /// that the service did not reach Running.
+        /// </remarks>
         public bool ServiceStart(string procname)
         {
             bool bErr = true;
             try
             {
-                // A missing service counts as success here, so the caller carries on. A service
-                // reporting a transitional state also reads as -1 and is left untouched.
-                if (ServiceStartCheck(procname) == -1)
+                // A missing service counts as success here, so the caller carries on. The same
+                // goes for any other service whose status cannot be read.
+                ServiceControllerStatus status;
+                if (!ServiceStatusRead(procname, out status))
                 {
                     return true;
                 }
                 ServiceController service = new ServiceController(procname);
                 
-                if (service.Status == ServiceControllerStatus.Stopped)
-                {
-                    service.Start();
+                status = WaitForSettledStatus(service, procname);
+                if (status == ServiceControllerStatus.Stopped || status == ServiceControllerStatus.Paused)
+                {
+                    if (status == ServiceControllerStatus.Paused)
+                    {
+                        // Windows refuses Start on a paused service, it has to be continued.
+                        service.Continue();
+                    }
+                    else
+                    {
+                        service.Start();
+                    }
                     Console.WriteLine("Wait up to " + procname + " starting...");
-                    // Waits up to 15 minutes, the suite's PROCESS_WAIT_TIME default. A service that
-                    // never gets to Running times out into the catch, which returns false.
-                    service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 15, 0));
+                    // A service that never gets to Running times out into the catch, which
+                    // returns false.
+                    service.WaitForStatus(ServiceControllerStatus.Running, StatusWaitTime);
                     Console.WriteLine(procname + " started !");
                     bErr = true;
                 }
-                else if (service.Status == ServiceControllerStatus.Running)
+                else if (status == ServiceControllerStatus.Running)
                 {
                     bErr = true;
                 }
@@ -103,27 +119,37 @@
             return bErr;
         }
 
+        /// <summary>
+        /// Stops the service. A pending service is first left to settle, a paused one is stopped
+        /// like a running one.
+        /// </summary>
+        /// <param name="procname">서비스명</param>
+        /// <returns>False when the service did not reach Stopped, true otherwise</returns>
         public bool ServiceStop(string procname)
         {
             bool bErr = true;
             try
             {
-                if (ServiceStartCheck(procname) == -1)
+                // A service that is missing or cannot be read counts as success, as in ServiceStart.
+                ServiceControllerStatus status;
+                if (!ServiceStatusRead(procname, out status))
                 {
                     return true;
                 }
                 ServiceController service = new ServiceController(procname);
 
-                if (service.Status == ServiceControllerStatus.Running)
+                status = WaitForSettledStatus(service, procname);
+                if (status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused)
                 {
                     service.Stop();
                     Console.WriteLine("Wait up to " + procname + " stop...");
-                    // Blocks without a timeout until the service reports Stopped.
-                    service.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // A service that never gets to Stopped times out into the catch, which
+                    // returns false.
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, StatusWaitTime);
                     Console.WriteLine(procname + " stopped !");
                     bErr = true;
                 }
-                else if (service.Status == ServiceControllerStatus.Stopped)
+                else if (status == ServiceControllerStatus.Stopped)
                 {
                     bErr = true;
                 }
@@ -136,6 +162,63 @@
             }
 
             return bErr;
+        }
+        //=================================================================
+
+        /// <summary>
+        /// Reads the current status. Returns false, after writing the reason to the console, when
+        /// the service is missing or cannot be read.
+        /// </summary>
+        private bool ServiceStatusRead(string procname, out ServiceControllerStatus status)
+        {
+            status = ServiceControllerStatus.Stopped;
+            try
+            {
+                ServiceController service = new ServiceController(procname);
+                status = service.Status;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ServiceStartCheck" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the service is no longer pending and returns the state it ended in: Stopped,
+        /// Running or Paused. Throws when it is still pending after StatusWaitTime.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(ServiceController service, string procname)
+        {
+            // The controller keeps the status it has read until Refresh is called.
+            service.Refresh();
+            if (IsPending(service.Status))
+            {
+                Console.WriteLine("Wait up to " + procname + " leaving " + service.Status + "...");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsPending(service.Status))
+            {
+                if (watch.Elapsed > StatusWaitTime)
+                {
+                    // Full name, because System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException("Service is still " + service.Status);
+                }
+                Thread.Sleep(StatusPollInterval);
+                service.Refresh();
+            }
+
+            return service.Status;
+        }
+
+        private static bool IsPending(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending
+                || status == ServiceControllerStatus.StopPending
+                || status == ServiceControllerStatus.ContinuePending
+                || status == ServiceControllerStatus.PausePending;
         }
         //=================================================================
 
